The Titans window never treats the guess tab as a proper start tab. The rule that picks which tab to open sends the guess tab to the first tab even when the guess function is open. A request to start on it while the function is closed is handed on unchanged, so the player is not taken to the web guess platform that a tap on the tab opens. Please make both follow the function's state: start on the guess tab when it is open; otherwise start on the first tab and open the platform. Tapping must behave as now.

The guess tab has two faces. When the function EM_FunctionType.TitansGuessPlatform is open, it is an ordinary tab with a panel behind it. When that function is closed, the tab is only a doorway: the switch is refused, the previous tab is checked again, and a web view opens if the global config entry 118 exists. The tap hook knows this distinction, because it asks FunctionOpenMgr before deciding. The other two ways of reaching a tab in this window do not ask at all.

The first of those is the hook given to AddOnOpenWhat. It returns F_GetToggleIdx for every toggle except the guess toggle, and for the guess toggle it returns 0 without looking at the function. That is a sensible fallback while the panel is closed, since there is nothing to show there. Once the function is open it is simply wrong: a usable panel is replaced by the first tab, although a tap on the same tab is accepted.

The second is F_ShowIndexTab, which hands its index straight to F_SetStartToShowTab. If some other screen wants to send the player to the guessing feature, the index of the guess tab is the natural thing to pass. With the function closed, the window then tries to start on a tab that its own tap hook refuses. That refusal relies on m_TabBtnList.LastToggle to restore the previous tab, and at the start of a window there is probably no previous tab. At best the hook above turns the request into tab 0, and the player never learns that the guessing happens on the web platform.

Suppose the guess tab sits at index 3 and its function is open. Today F_ShowIndexTab(3) passes 3 on, but the open-what hook answers 0 for the guess toggle. Under the new rule F_ShowIndexTab(3) still passes 3, and the hook answers with the toggle's own index, 3. Both now agree with the tap hook, which returns true in that state.

Now take the same index with the function closed. Today F_SetStartToShowTab receives 3 and nothing in F_ShowIndexTab opens the platform. Under the new rule it receives 0, CheckTitansView.OnShowGuess runs, and the web view opens if entry 118 is present. A call with 0, which is what a plain opening of the window passes, gives F_SetStartToShowTab(0) before and after, provided the guess tab is not itself the first one.

The cause is that the question of whether the panel is usable, and the step that opens the platform, both live inside the tap lambda where nothing else can reach them. I therefore move each into a small private method, IsGuessPanelOpen and OpenGuessPlatform. The tap hook calls them at the same points as before, so its order holds: OnShowGuess first, then the function check, then the reselect, then the web view, then the refusal. The URL keeps its format string and its seven arguments in the same order, and F_ShowWebView still gets "1" as its second argument.

A tempting shortcut is to leave F_ShowIndexTab alone and let the tap hook handle a guess index at start-up, because it already opens the web view. I do not want that, since it would depend on LastToggle being set before any tab has been shown. Deciding before the index reaches the tab list avoids the refused switch altogether, and the window always has a real panel behind the web view.

I also consider holding the web view back until the opening effect finishes. That would need a pending flag, a second listener on the effect, and a further case for a window that is already open when the request arrives. Opening the platform directly needs no state and works the same in either situation. The cost is that the web view may appear while the window is still animating, which I accept because the player asked for the platform and not for the first tab.

F_ShowIndexTab finds the guess tab by comparing the requested index with F_GetToggleIdx(m_guessToggle), not with a fixed number, so reordering the tabs in the prefab does not break it. If m_guessToggle is not assigned, no index counts as the guess tab and the request passes through as today. One thing still has to be checked: F_GetToggleIdx should give the right answer even if F_ShowIndexTab is called before the tab list has set itself up. If it returns some non-matching value at that moment, the request merely falls back to today's path.

OnShowGuess deserves a thought as well. The tap hook calls it whenever the guess tab is chosen, whether or not the panel is open. A redirected start request never reaches that hook with the guess toggle, so F_ShowIndexTab has to make the call itself to count as the same choice. When the function is open I leave it to the tap hook, which probably runs when the tab list selects the start tab; calling it in both places would risk doing it twice.

If entry 118 is missing, a tap on the closed tab refuses the switch and opens nothing. A start request in the same state lands on the first tab and opens nothing either, so the two remain consistent. The fallback index and the entry number get names, DefaultTabIndex and GuessPlatformConfigId, because the first is now used in two places and the second says nothing on its own. Their values stay 0 and 118. The opening comment also has to describe what a start request does, and the comment in the open-what hook must stop saying that the guess toggle always maps to 0.

Tests should pin down four cases around F_ShowIndexTab and the open-what hook: an ordinary index passes through unchanged; the guess index with the function open stays the guess index in both; with it closed, both give 0 and the start request opens the web view exactly once; and with entry 118 absent, the closed case opens none. A tap on the closed tab should also be held to its present behaviour, returning false with the previous tab still checked, since its code is the part being rearranged.

@@ -3,7 +3,8 @@
  * and installs two tab hooks that treat the guess tab specially. When the guess function is not
  * open, choosing that tab re-selects the previous tab. If global config entry 118 exists, it also
  * opens a web view whose URL is built from that entry's format string and the account and user
- * fields.
+ * fields. A request to start on the guess tab follows the same rule: it starts there when the
+ * function is open, and otherwise starts on the first tab and opens the web view.
  */
 using Core.Panel;
 using MU.Data.Config;
@@ -31,6 +32,16 @@
         [SerializeField]
         private MyUIToggle m_guessToggle;
 
+        /// <summary>
+        /// 默认标签索引
+        /// </summary>
+        private const int DefaultTabIndex = 0;
+
+        /// <summary>
+        /// h5竞猜平台地址的全局配置ID
+        /// </summary>
+        private const int GuessPlatformConfigId = 118;
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,14 +50,14 @@
             
             m_TabBtnList.AddOnOpenWhat((toggle) =>
             {
-                if (toggle == null || m_guessToggle != toggle)
+                if (toggle == null || m_guessToggle != toggle || IsGuessPanelOpen())
                 {
                     // Any toggle other than the guess toggle, including null, maps to its own
-                    // index; the guess toggle maps to 0.
+                    // index; the guess toggle does so only while its function is open.
                     return m_TabBtnList.F_GetToggleIdx(toggle);
                 }
 
-                return 0;
+                return DefaultTabIndex;
             });
             m_TabBtnList.AddOnTab(toggle =>
             {
@@ -56,8 +67,7 @@
                 }
                 
                 CheckTitansView.OnShowGuess();
-                bool hasFunction = FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen(EM_FunctionType.TitansGuessPlatform);
-                if (!hasFunction)
+                if (!IsGuessPanelOpen())
                 {
                     // Clearing the current toggle and re-checking the last one keeps the previous
                     // tab selected.
@@ -65,16 +75,7 @@
                     m_TabBtnList.LastToggle.value = true;
 
                     //弹出h5竞猜平台
-                    CCrossworldGlobal config = DBMgr.GetInstance().V_CrossServerConfigDB.F_GetCrossGlobalInfo(118);
-                    if (config != null)
-                    {
-                        var login = Scence.GameLogin.LoginMgr.GetInstance().V_AccoutInfo;
-                        var user = Scence.Battle.BattleMgr.GetInstance().V_UserModel;
-                        string url = string.Format(config.q_string_value, login.V_Pid, login.V_Gid,
-                                                   login.V_Uid, user.V_ServerId, user.V_ID, user.V_Name,
-                                                   login.V_Token);
-                        PhoneHelper.GetInstance().F_ShowWebView(url, "1");
-                    }
+                    OpenGuessPlatform();
                     
                     // Returning false refuses the switch to the guess tab.
                     return false;
@@ -91,6 +92,33 @@
             EventDelegate.Add(V_OnEffectFinish, m_TabBtnList.F_WinAnimIsEnd);
         }
         
+        /// <summary>
+        /// 竞猜面板功能是否开启
+        /// </summary>
+        private bool IsGuessPanelOpen()
+        {
+            return FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen(EM_FunctionType.TitansGuessPlatform);
+        }
+
+        /// <summary>
+        /// 打开h5竞猜平台，没有配置时不处理
+        /// </summary>
+        private void OpenGuessPlatform()
+        {
+            CCrossworldGlobal config = DBMgr.GetInstance().V_CrossServerConfigDB.F_GetCrossGlobalInfo(GuessPlatformConfigId);
+            if (config == null)
+            {
+                return;
+            }
+
+            var login = Scence.GameLogin.LoginMgr.GetInstance().V_AccoutInfo;
+            var user = Scence.Battle.BattleMgr.GetInstance().V_UserModel;
+            string url = string.Format(config.q_string_value, login.V_Pid, login.V_Gid,
+                                       login.V_Uid, user.V_ServerId, user.V_ID, user.V_Name,
+                                       login.V_Token);
+            PhoneHelper.GetInstance().F_ShowWebView(url, "1");
+        }
+
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.WinTitans;
@@ -105,7 +133,18 @@
 
         public override void F_ShowIndexTab(int pTabIndex)
         {
-            m_TabBtnList.F_SetStartToShowTab(pTabIndex);
+            bool isGuessTab = m_guessToggle != null && pTabIndex == m_TabBtnList.F_GetToggleIdx(m_guessToggle);
+            if (!isGuessTab || IsGuessPanelOpen())
+            {
+                m_TabBtnList.F_SetStartToShowTab(pTabIndex);
+                return;
+            }
+
+            // The guess tab has no panel to start on while its function is closed, so the window
+            // starts on the first tab and the request is answered by the web platform.
+            m_TabBtnList.F_SetStartToShowTab(DefaultTabIndex);
+            CheckTitansView.OnShowGuess();
+            OpenGuessPlatform();
         }
     }
 }
